Refresh is not all-or-nothing. It swaps in the new board list before each board has downloaded its projects and sprints. If any of those calls fails partway, the exception still reaches the caller, but the service is left holding a half-loaded list. The good data from the last refresh is gone, and later sprint lookups can fail or give wrong answers on boards whose projects or sprints never arrived. A refresh should make the new boards visible only once every board is fully loaded. If a download fails, the previous boards should stay in use, and the caller should still see the exception as today.

Today Refresh assigns the result of apiFacade.GetAllBoards() straight to the boards field. Only then does it loop over that same list and fill in Projects and Sprints, one board at a time. Every lookup in the service reads the boards field: GetSprintIdForProject, GetSprintNameById, and the two helpers that build sprint name sets. So from the moment of that first assignment, the service treats a list of bare boards as its truth, even though most of them have no projects or sprints yet.

That is harmless when every call succeeds. But the per-board calls are remote calls and can throw. When one does, the finally block closes the progress dialog and the exception propagates. The field, however, already points at the new list, and the earlier, complete list is unreachable. From then on the service is stuck with a mix: boards before the failure point are complete, the failing board is partial, and the rest have nothing.

Here is a concrete case. The first refresh succeeds with three boards. A later refresh gets three boards back, and GetSprintsForBoard throws for the second one. At that point four API calls have succeeded: the board list, projects and sprints for board one, and projects for board two. The field then holds a list where board one is complete, board two has Projects but no Sprints, and board three has neither. Assuming those properties default to null when never assigned, which is probable, GetSprintNameById runs SelectMany over board.Sprints and throws on board two. GetSprintIdForProject asks each board IsBoardPresentOnProject, which probably reads Projects and would fail on board three. GetSprintNamesForProject goes through the same presence check and breaks the same way. A single transient failure therefore poisons every later lookup until some later refresh succeeds.

The fix I want is for a refresh to be atomic from the point of view of readers. The new boards should become visible only after every board has its projects and sprints. If anything throws on the way, the field keeps pointing at the last complete list. The exception still leaves Refresh unchanged, so the caller learns the refresh failed, and the dialog still closes through the existing finally block.

The simplest way to get that is already suggested by the structure of the method. I fetch into a local list, populate that local list in the same loop, and assign it to boards as the last statement inside the try. Assigning a reference is a single step, so lookups see either the old complete list or the new complete list, never something in between. No other reader needs to change, because each one reads the field once per call; the foreach in GetSprintIdForProject and the SelectMany in GetSprintNameById both capture the reference when they start.

I considered other approaches. One is to catch the exception inside Refresh and restore a saved copy of the old list. That gives the same outcome with more moving parts: the old list has to be stashed, the new one restored in a catch, and the exception rethrown. It is easy to get the rethrow wrong and lose the stack trace. Another is to swallow the failure and keep the old data silently. That would change what callers observe, since they currently get the exception, and the task is only about what state the service is left in. A third is to wrap the lookups in a lock. That addresses concurrency, which is not the problem here, and it would still leave the half-loaded list behind after a failure.

On the happy path nothing observable changes. The number of API calls is still one for the board list plus two per board, so three boards still cost seven calls, made in the same order. The boards that end up in the field are the same objects, and they carry the same Projects and Sprints. The cost comment inside the loop stays true as written.

There is one subtlety about the objects themselves. The loop mutates Board instances by setting their Projects and Sprints. If the API facade handed back the same Board instances it returned last time, mutating them during a failed refresh could still alter boards that lookups currently see. I expect GetAllBoards builds fresh objects from each response, which is the usual pattern for a facade over a web API, so the new list and its boards are probably independent of the published one. That is worth confirming in the facade, but it does not change the shape of this fix.

The constructor is the other edge. It calls Refresh, and if that very first refresh throws, the constructor throws too. Because the service is bound as a singleton through Ninject, that means the service is never created, and nothing can observe an unset boards field. With the new code, a failing first refresh leaves the field unassigned, but the object is unusable anyway because construction failed. This is exactly how it behaves now, so I leave the constructor alone.

The sprintsOnProjects cache needs no attention. GetSprintNamesForProject rebuilds a project's set from the current boards on every call, adding the set the first time and replacing it afterwards. Once boards is guaranteed to be complete, the rebuilt sets are complete too. After a failed refresh, the sets are rebuilt from the previous list, which is the data the service is still serving everywhere else, so names and ids stay consistent with each other.

The comments need to follow the behaviour. The file header says the constructor's Refresh fills boards before any lookup; I add that a refresh publishes only a fully loaded list and leaves the previous one in place when a download throws. The summary on the boards field says it is replaced wholesale by Refresh; I sharpen that to say it is replaced only with a fully loaded list, so no lookup meets a board missing its projects or sprints. The comment in the finally block about closing the dialog on its own thread stays accurate and does not change.

A test should pin the failure case down. Use a fake IApiFacade that first serves a complete set, for example two boards on one project with sprints named "S1" and "S2". Then arm it to throw from GetSprintsForBoard on the second board, and call Refresh expecting the exception. After that, GetSprintNamesForProject for the project should still return both names, GetSprintIdForProject should still find the id for "S2", and GetSprintNameById should still map that id back to "S2". A second test should check that a later successful refresh replaces the data as before: change the fake to return a sprint "S3" instead of "S2", refresh, and expect the name list to drop "S2" and include "S3". That second test also guards the replacement behaviour the cache comment already promises. Both tests will need the progress dialog to be tolerable in a test run, which probably means running them on a thread that can host a form, or wrapping the dialog behind something the tests can skip.

@@ -1,7 +1,9 @@
 /*
  * Loads every board with its projects and sprints from the API facade, then answers sprint lookups
  * by project name, sprint name or sprint id from that in-memory list. The constructor calls
- * Refresh, so boards is filled before any lookup, and lookups make no further API calls. Sprint
+ * Refresh, so boards is filled before any lookup, and lookups make no further API calls. Refresh
+ * publishes a new list only once every board on it has its projects and sprints; when a download
+ * throws, the previous list stays in place and the exception still reaches the caller. Sprint
  * names per project are cached in sprintsOnProjects, but each GetSprintNamesForProject call
  * rebuilds that project's set from the current boards, adding the entry the first time and
  * replacing it afterwards.
@@ -24,7 +26,8 @@
     {
 
         /// <summary>
-        /// Replaced wholesale by Refresh; every lookup scans it.
+        /// Replaced wholesale by Refresh, and only with a fully loaded list; every lookup scans it,
+        /// so a lookup never meets a board whose projects or sprints are still missing.
         /// </summary>
         private List<Board> boards;
 
@@ -52,14 +55,19 @@
             new Thread(() => fetchingScreen.ShowDialog()).Start();
             try
             { 
-                boards = apiFacade.GetAllBoards();
-                foreach (Board board in boards)
+                // The boards are filled in a local list and published only after every board has
+                // its projects and sprints, so a download that throws part way leaves the previous
+                // boards in use instead of a list with boards still missing their data.
+                List<Board> loadedBoards = apiFacade.GetAllBoards();
+                foreach (Board board in loadedBoards)
                 {
                     // One projects call and one sprints call per board, so a refresh costs 1 +
                     // 2×boards API calls; for example, 3 boards give 7.
                     board.Projects = apiFacade.GetProjectsForBoard(board.Id);
                     board.Sprints = apiFacade.GetSprintsForBoard(board.Id);
                 }
+                // A single reference assignment, so lookups see either the old or the new list.
+                boards = loadedBoards;
             }
             finally
             {
